When a level changes, the grading column can be faded over time, but the fog colour can only be switched at once. The palette therefore glides towards the new column while the fog jumps to its new colour in a single frame, which looks jarring. Please add a way to fade the fog from its current colour to one of the FxManager fog colours over a given time, with a one-second default like the column fade. Setting the fog colour directly must still work instantly and must not be undone by a fade that is still running.

Right now the fog colour has only one entry point, ChangeFogColor. It returns early when fxManager.fogColors is empty. Otherwise it writes fogColors[Mathf.Min(Length - 1, index)] straight into RenderSettings.fogColor. Nothing about that is timed. The grading column is handled differently: FadeGradingColumn records gradingFadeStart, gradingFadeTime and targetColumn, and Update moves currentColumn towards the target every frame. As far as I know, the level code calls FadeGradingColumn(lvl) and then ChangeFogColor(lvl) back to back. The palette therefore takes a second to settle while the fog has already snapped. The file lacks a timed counterpart for fog, and that mismatch is the whole problem.

I want the fog to follow the same pattern as the column. A public method only records the fade, and Update carries it forward. I'll add FadeFogColor(int index, float time) with a FadeFogColor(int index) overload that passes 1, matching FadeGradingColumn's default. The state goes in a few new static fields next to gradingFadeStart and gradingFadeTime: a fogFading flag, the starting colour fogFadeFrom, the destination fogFadeTo, and fogFadeStart and fogFadeTime. The column fade keeps its state in statics too, so this fits the file.

One option the code suggests is to copy the column fade exactly and lerp from the live colour towards the target by the elapsed fraction each frame. I'm deliberately not doing that. That form of Lerp starts from a value that has already moved, so the easing depends on frame rate, and the column code only gets away with it because it lands exactly on the target once t reaches 1. For the fog I store the colour RenderSettings.fogColor had when the fade began and blend with Color.Lerp(fogFadeFrom, fogFadeTo, t). Here t is Mathf.Clamp01((Time.time - fogFadeStart) / fogFadeTime), so the blend is linear and the same at any frame rate. When t reaches 1 the flag is cleared, and Update stops touching the fog entirely. That matters because other code may set RenderSettings.fogColor itself. Reading the start colour from RenderSettings instead of from a stored index also keeps things smooth when a new fade begins partway through another one, since the second fade starts from whatever colour is on screen.

A second option is to turn ChangeFogColor itself into a fade. That would change what existing callers get, including Start, which calls ChangeFogColor(0) to set up the scene and clearly expects the colour immediately. So ChangeFogColor stays instant. It needs one adjustment, though: it must clear fogFading. Without that, a direct change made during a fade would be overwritten by Update on the next frame, and instant changes would silently stop working. This is the only change existing callers can notice, and only if they mix the two calls.

The index lookup is now needed in two places, so I'm moving it into a private GetFogColor helper. It keeps the current clamping: an index past the end resolves to the last colour. A negative index still goes straight into the array, so it fails exactly as it does today. The comment about "no colours at all" moves to the helper and is reworded, because the empty check now lives in both callers instead of beside the lookup. FadeFogColor returns early on an empty fogColors in the same way, so with no colours neither call touches the fog or the fade state. A time of zero would make Update divide by zero, and a negative time would keep t clamped at 0, so the flag would never clear. In that case FadeFogColor just hands off to ChangeFogColor, which is also the natural reading of a zero-length fade.

The fog step goes in Update right after the column fade block. Update already runs every frame from FxManager, so fades progress with no new wiring. The unused dt parameter stays unused, consistent with the column, which also works from Time.time. The file header says Update pushes row and column offsets and that Start must run first because ChangeFogColor reads from the FxManager it stores. Both statements need widening: Update now also advances a fog fade, and FadeFogColor depends on Start in the same way.

Here are two examples, assuming fogColors holds black at index 0 and (1, 0.5, 0) at index 1. Today, ChangeFogColor(1) sets (1, 0.5, 0) in the same frame. With the new code, after FadeFogColor(1, 2) has run for half a second, t is 0.25 and the fog is (0.25, 0.125, 0). At two seconds it is exactly (1, 0.5, 0) and the fade is finished. For the second example, call FadeFogColor(5) with only those two colours. It resolves to index 1, just as ChangeFogColor(5) does, and blends towards (1, 0.5, 0) over one second.

Tests should check three things. First, a fade reaches exactly the target colour once its duration has passed and leaves the fog alone afterwards. Second, ChangeFogColor during a running fade wins and stays in place after the next Update. Third, a non-positive time acts like an instant change. It would also be good to check that fading with an out-of-range index ends on the last colour, the same as the instant path.

Nothing in the shader or material handling changes. Stripe materials, the music materials and their offsets are untouched, and the public names other files use keep their signatures. The level code can switch from ChangeFogColor to FadeFogColor whenever it likes, but that switch is a separate step outside this class.

@@ -3,8 +3,9 @@
  * current row and column of that texture. The texture is treated as an 8 × 8 grid of 128-pixel
  * cells, and each cell is split into 16 stripes of 8 pixels. SetSolid and the gradient methods
  * write UVs that pick a stripe and a horizontal position inside one cell, while Update pushes row
- * and column offsets to the shaders every frame. Start must run first, because GetMaterial and
- * ChangeFogColor read shaders and fog colours from the FxManager it stores. Materials and textures
+ * and column offsets to the shaders every frame and steps any fog fade begun by FadeFogColor. Start
+ * must run first, because GetMaterial, ChangeFogColor and FadeFogColor read shaders and fog colours
+ * from the FxManager it stores. Materials and textures
  * are loaded from Resources or created on first use, then cached in static fields.
  */
 using System;
@@ -57,6 +58,17 @@
 	/// </summary>
 	static float gradingFadeStart = 0;
 	static float gradingFadeTime  = 1;
+	
+	/// <summary>
+	/// Fog fade state: the colour the fog had when FadeFogColor was called, the colour it is
+	/// heading for, and when and over how long the blend runs. fogFading is cleared once the
+	/// target is reached or ChangeFogColor sets a colour directly.
+	/// </summary>
+	static bool  fogFading    = false;
+	static Color fogFadeFrom  = Color.black;
+	static Color fogFadeTo    = Color.black;
+	static float fogFadeStart = 0;
+	static float fogFadeTime  = 1;
 
 	public static float GradingCurrentColumn { get { return currentColumn; } }
 	public static float GradingCurrentRow    { get { return currentRow;    } }
@@ -292,9 +304,43 @@
 		if (fxManager.fogColors.Length == 0)
 			return;
 		
-		// An index past the end uses the last colour; with no colours at all, the fog stays
-		// unchanged.
-		RenderSettings.fogColor = fxManager.fogColors[Mathf.Min(fxManager.fogColors.Length - 1, index)];
+		// A direct change wins over any fade still running, so Update does not overwrite it.
+		fogFading = false;
+		RenderSettings.fogColor = GetFogColor(index);
+	}
+	
+	public static void FadeFogColor(int index)
+	{
+		FadeFogColor(index, 1);
+	}
+	
+	/// <summary>
+	/// Only records the fade; Update blends RenderSettings.fogColor linearly from its present value
+	/// to the indexed colour over time seconds. A time of zero or less changes the colour at once.
+	/// </summary>
+	public static void FadeFogColor(int index, float time)
+	{
+		if (fxManager.fogColors.Length == 0)
+			return;
+		
+		if (time <= 0)
+		{
+			ChangeFogColor(index);
+			return;
+		}
+		
+		fogFadeFrom  = RenderSettings.fogColor;
+		fogFadeTo    = GetFogColor(index);
+		fogFadeStart = Time.time;
+		fogFadeTime  = time;
+		fogFading    = true;
+	}
+	
+	private static Color GetFogColor(int index)
+	{
+		// An index past the end uses the last colour; callers return early when there are no
+		// colours at all, so the fog stays unchanged in that case.
+		return fxManager.fogColors[Mathf.Min(fxManager.fogColors.Length - 1, index)];
 	}
 	
 	public static void Update(float dt)
@@ -308,6 +354,16 @@
 			// column already moved, the motion slows as it nears the target and lands exactly on
 			// it once t reaches 1.
 			currentColumn = Mathf.Lerp(currentColumn, targetColumn, Mathf.Clamp01((Time.time - gradingFadeStart) / gradingFadeTime));
+		}
+		
+		if (fogFading)
+		{
+			// Unlike the column, the fog blends linearly between the colours stored when the fade
+			// began, and the flag is cleared once the target colour is reached.
+			float fogT = Mathf.Clamp01((Time.time - fogFadeStart) / fogFadeTime);
+			RenderSettings.fogColor = Color.Lerp(fogFadeFrom, fogFadeTo, fogT);
+			if (fogT >= 1)
+				fogFading = false;
 		}
 		
 		// Adds one texel of margin; for example row 3 gives (384 + 1)/1024 and column 2.5 gives
